The built scene always has exactly two levels. Anything that needs to walk the player further, page the camera across more screens, or check that more minimap fog cells and coin ids keep working has nothing beyond level 1 to go to. The floor also stops at x 360, so level 1's right edge is the end of the world.

I would like the caller to be able to ask for a number of extra plain levels. Each should sit one level-width further right, have its own fog cell and one coin, and have floor under it. Calling Build with no argument must give exactly today's scene.

Today `Build` takes no arguments and creates two `LevelScreen`s through the `Level` helper. The helper places a level at `id * 240` on x, sets its id and music tags, and adds a fog image to the map panel at `id * 12`. Level 0 carries nearly every piece: pickups, scorpion, moving platform, spikes, wall and plate. Level 1 carries the wall arrow and the on/off platform.

The floor is a single body under level 0. It is 480 wide and centred at 120, so it spans -120 to 360, which is exactly the two level-widths. Nothing past x 360 exists. The number of levels is fixed in code, and so is the floor width that depends on it.

I want to make the level count a caller's choice without disturbing what existing callers get. The program and the test base both call `GameScene.Build()` with no arguments and then look objects up by name with `Find`. So the new parameter has to be optional and default to zero. Any new objects need names that cannot shadow an existing one, because `Host.Find` returns the first object with a given name.

The parameter is `extraLevels`, counted on top of the two built levels, rather than a total level count. A total would allow 0 or 1, and the pieces in level 0 and level 1 cannot be dropped without rewiring half the scene. Counting extras makes zero the natural default and rules that problem out. A negative count makes no sense, so I throw `ArgumentOutOfRangeException` for it before anything is built.

Each extra level is built with the same `Level` helper in a loop that starts at id 2, so the position and fog cell follow the existing rule. The spacing of 240 appears in `Level` and now also in the floor arithmetic. I lift it into a `LevelSpacing` constant next to the helper so the two cannot drift apart. The camera comment already ties the 240-wide view to "the spacing Level puts between levels", and that stays true.

An extra level needs music tags, because `MusicManager` probably picks loops from them. I give every extra level Normal and Variation, since both are among the loop tags each song actually has. Each extra level also gets one coin via `Collect<Coin>` at local x -40, mirroring level 0's coin. That gives a test something per level to collect and save.

The coin names are "Coin" plus the level id, so Coin2, Coin3 and so on. That keeps `Find("Coin")` landing on level 0's coin as it does now. The coin ids count on from level 0's coin id of 0, so level 2's coin gets id 1 and level 3's gets id 2. Save then writes distinct ids with no change to what it stores.

The floor stays one body under level 0 rather than one body per level. Keeping a single body avoids seams between colliders that a walking player could catch on. It also leaves the "Floor" name unique. Its width becomes `480 + extraLevels * LevelSpacing`. Its left edge must stay at -120, so the centre is `floorWidth / 2 - 120`.

With zero extras the width is 480 and the centre is 240 - 120 = 120. That is exactly today's call, spanning -120 to 360. With one extra the width is 720 and the centre is 360 - 120 = 240, spanning -120 to 600. Level 2 sits at x 480, and its 240-wide screen covers 360 to 600, so the floor ends exactly at its right edge. The floor stays at y -76 and 8 high, so its top is still -72 and the player's grounding comment holds.

Four comments have to follow the change. The file header lists "two levels with their pieces". The comment above the level creation now also has to describe the extra levels. The floor comment gives fixed spans, and I rewrite it to give both the default case and the one-extra case. The `Build` comment gains a sentence on the parameter.

The extra levels are created right after level 1 and before the floor and level pieces. They therefore appear under `game` before the music manager. Only the order of the new objects is affected; with the default of zero nothing new is created, and the existing children keep their order.

A test should build with zero and check the floor collider still has size 480 by 8 at x 120, and that no "Level2" exists. It should then build with two extras and check:
- Level2 is at x 480 and Level3 at x 720.
- Fog2 and Fog3 are on the map panel at x 24 and 36.
- Coin2 and Coin3 have ids 1 and 2.
- The floor is 960 wide, centred at 360, so its right edge is at 840, the end of level 3.

Finally, it should check that `Build(-1)` throws before creating a root.

@@ -1,10 +1,11 @@
 /*
  * Builds the whole playable scene in code and fills each behaviour's fields by hand. It makes a
  * selection screen far to the right of a game branch, which holds the camera rig, GUI, progress
- * keeper, bullet templates, player, two levels with their pieces and a music manager. Build
- * returns the root inactive, so every reference is in place before the caller switches it on. The
- * private helpers stack: Body is Make plus a box collider, Collect is Body plus a pickup's parts,
- * and Clip makes silent mono clips whose length follows from the sample count.
+ * keeper, bullet templates, player, two levels with their pieces, any plain extra levels the
+ * caller asks for and a music manager. Build returns the root inactive, so every reference is in
+ * place before the caller switches it on. The private helpers stack: Body is Make plus a box
+ * collider, Collect is Body plus a pickup's parts, and Clip makes silent mono clips whose length
+ * follows from the sample count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 // The one plain scene, built in code and wired as the inspector would wire it. Art is blank, clips are silent.
 public static class GameScene
 {
-	// Returns the scene's root, switched off: switch it on to start.
-	public static GameObject Build()
-	{
+	// Returns the scene's root, switched off: switch it on to start. extraLevels appends that many
+	// plain levels after the two built ones, each one level spacing further right with its own fog
+	// cell and coin; the floor grows to run under all of them.
+	public static GameObject Build(int extraLevels = 0)
+	{
+		if (extraLevels < 0)
+			throw new ArgumentOutOfRangeException(nameof(extraLevels), extraLevels, "extraLevels cannot be negative.");
 		GameObject root = new GameObject("Scene");
 		root.SetActive(false);
 		AudioMixer mixer = new AudioMixer();
@@ -169,12 +174,21 @@
 		follow.playerFollowBack = Make("FollowBack", playerObject, -10, 0).transform;
 
 		// Level 0 sits at x 0 and level 1 at x 240, each with its own minimap fog cell and music
-		// tags.
+		// tags. Extra levels follow at 480, 720 and so on, tagged Normal and Variation, each holding
+		// one coin at local x -40 named Coin2, Coin3, ... whose id counts on from level 0's coin.
 		LevelScreen level0 = Level("Level0", 0, game, gui, new[] { MusicManager.MusicTag.Normal, MusicManager.MusicTag.Scorpions });
 		LevelScreen level1 = Level("Level1", 1, game, gui, new[] { MusicManager.MusicTag.Arrows, MusicManager.MusicTag.Platforms });
-
-		// 480 wide and centred at x 120, the floor spans x -120 to 360, under both levels.
-		Body("Floor", level0.gameObject, 120, -76, 480, 8, false);
+		for (int id = 2; id < 2 + extraLevels; id++)
+		{
+			LevelScreen extra = Level("Level" + id, id, game, gui, new[] { MusicManager.MusicTag.Normal, MusicManager.MusicTag.Variation });
+			Collect<Coin>("Coin" + id, extra, -40).coinId = id - 1;
+		}
+
+		// With no extra levels the floor is 480 wide and centred at x 120, spanning x -120 to 360
+		// under both levels; each extra level widens it by one level spacing on the right, so with
+		// one extra it is 720 wide, centred at 240, and spans -120 to 600.
+		float floorWidth = 480 + extraLevels * LevelSpacing;
+		Body("Floor", level0.gameObject, floorWidth / 2 - 120, -76, floorWidth, 8, false);
 		// Pickups line up at y -64 from x -40 to 60, each an 8 by 8 trigger; their ids are what
 		// Save writes for them.
 		Collect<Coin>("Coin", level0, -40).coinId = 0;
@@ -330,9 +344,13 @@
 		return made.GetComponent<T>();
 	}
 
+	// Horizontal distance between neighbouring levels; it matches the 240-wide view of the game
+	// camera.
+	const int LevelSpacing = 240;
+
 	static LevelScreen Level(string name, int id, GameObject game, GUIManager gui, MusicManager.MusicTag[] tags)
 	{
-		LevelScreen level = Make(name, game, id * 240, 0).AddComponent<LevelScreen>();
+		LevelScreen level = Make(name, game, id * LevelSpacing, 0).AddComponent<LevelScreen>();
 		level.levelId = id;
 		level.musicTags = tags;
 		// The fog cell is a UI image on the map panel, shifted 12 units per level id, so level 1's
